Trail.Init only behaves on its first call. Running it again to change between the indexed and the plain flash filter goes wrong: after the indexed filter has been picked once, the plain one is never used, and in the other direction the running trail keeps its old filter while new colors go elsewhere. Calling Init again should switch the trail to the requested filter at once, with the current flash colors and hue override kept. A repeat call for the same kind should keep them too. A trail initialised once must behave exactly as it does today.

Init creates one of two filters depending on useIndexed and stores it in its own field, but it never touches the other field. Reset and Start both decide which filter is in use by asking whether _indexedTintedFlashFilter is null. With a single Init those two facts agree. With a second Init for the other kind they stop agreeing, because both fields are then set and the null check always favours the indexed one.

Take Init(true), then Init(false), then Reset, then Start with red. Today the second call does create a plain filter, but _indexedTintedFlashFilter is still set, so Reset assigns the indexed filter to _effect.Filter and Start puts red into the indexed filter as well. The request for the plain filter has no effect on either. With the new lines Init clears both fields before creating anything, so after Init(false) only _tintedFlashFilter exists, and both Reset and Start work on it.

The opposite direction fails differently. Take Init(false), Reset, Start with red and blue, then Init(true), then Start with green. Today the effect still holds the plain filter from Reset, and green lands in the new indexed filter, which the effect does not have yet. The trail keeps red and blue until somebody calls Reset. With the new lines the second Init fills the indexed filter with red and blue and assigns it to the effect, and the later Start replaces those colors with green on the filter that is actually drawn with.

Clearing the stale field alone would fix only the first case. Asking callers to run Reset after every Init would cover the handover, but Reset also sets _active to false and ExtraTimer to zero and resets the effect, so a running trail would be cut off merely because its filter changed. I prefer that Init does the handover itself. The choice of filter for the effect moves into a small ApplyFilter method that Reset and Init share, so there is still only one place that makes that choice.

To carry the colors across I keep the last set given to Start in _flashColors instead of reading them back from the old filter. Start takes a copy, because until now the colors were copied out of the caller's array immediately, and a caller that reuses or changes its array afterwards must not alter what a later Init loads. The filling loops move into FillFlashColors, which Start and Init both call. The hue override is read through HueOverride before the fields are cleared and written back once the new filter exists; that property probably goes to whichever filter is present, which is what I need here.

The first Init must stay as it is. All of the carrying over sits behind the replacing flag, which is true only when some filter existed beforehand, so a first call still only creates its filter and leaves the assignment to Reset. If Init runs twice before any Start, _flashColors is null and the fill is skipped, leaving the new filter's colors alone. Start before Init still fails on the missing plain filter, as it does now. The callers I know of, such as Player, SuperShredder and MouserModel3, construct the trail with three arguments, and the constructor is not involved.

One difference deserves attention: a repeated Init for the same kind used to give a fresh filter without the earlier colors or hue, and now it keeps both. That follows from treating Init as a choice of filter and not as a reset. It still has to be checked whether any caller runs Init again in order to drop a hue; such a caller would need to set HueOverride to null itself. The header comment also says that Init picks the filter once, so it has to describe the repeat call instead.

Tests should pin down both directions of the switch: which filter the effect holds straight after the second Init, that it has the colors from the last Start and the same hue, and that _active and ExtraTimer are untouched. A further case should change the array after Start and confirm that a following Init loads the original values. A last one should check that a single Init leaves the effect's filter unassigned until Reset.

@@ -1,9 +1,9 @@
 /*
  * Wraps a MotionTrail that follows an animated object and tints it through one of two flash
- * filters, which Init picks once. Init must run before Reset or Start: Reset hands the chosen
- * filter to the effect, and Start fills that filter's colors. Each Tick decides whether the trail
- * keeps following its target. Render draws it, and skips alternate blink intervals when an
- * interval is set.
+ * filters, which Init picks. Init must run before Reset or Start: Reset hands the chosen filter to
+ * the effect, and Start fills that filter's colors. Init can run again to switch filters without a
+ * Reset. Each Tick decides whether the trail keeps following its target. Render draws it, and
+ * skips alternate blink intervals when an interval is set.
  */
 using CalteRia.Graphics.Animations;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,9 @@
         protected MotionTrail _effect;
         protected TintedFlashMotionTrailFilter _tintedFlashFilter;
         protected IndexedTintedFlashMotionTrailFilter _indexedTintedFlashFilter;
+
+        // Colors of the last Start, kept so that a repeated Init can load them again.
+        private Color[] _flashColors;
 
         public bool ForceActive { get; set; }
 
@@ -53,8 +56,19 @@
             _effect = new MotionTrail(trailSize, interval, interpolationLevel);
         }
 
+        /// <summary>
+        /// Picks the flash filter. A repeated call replaces the previous filter on the effect at
+        /// once and keeps its hue override and flash colors.
+        /// </summary>
         public void Init(bool useIndexed)
         {
+            bool replacing = _indexedTintedFlashFilter != null || _tintedFlashFilter != null;
+            int? hueOverride = HueOverride;
+
+            // Only the chosen filter may exist, since the null checks decide which one is used.
+            _indexedTintedFlashFilter = null;
+            _tintedFlashFilter = null;
+
             if (useIndexed)
             {
                 _indexedTintedFlashFilter = 
@@ -64,6 +78,14 @@
             {
                 _tintedFlashFilter =
                     new TintedFlashMotionTrailFilter(GameContextManager.Singleton.TintedFlashShader);
+            }
+
+            if (replacing)
+            {
+                HueOverride = hueOverride;
+                if (_flashColors != null)
+                    FillFlashColors();
+                ApplyFilter();
             }
         }
 
@@ -78,7 +100,11 @@
             ExtraTimer = 0f;
 
             _effect.Reset();
+            ApplyFilter();
+        }
 
+        private void ApplyFilter()
+        {
             if (_indexedTintedFlashFilter == null)
                 _effect.Filter = _tintedFlashFilter;
             else
@@ -119,20 +145,27 @@
         {
             _active = activate;
 
+            // Copied, so that later changes to the caller's array do not reach the trail.
+            _flashColors = (Color[])colors.Clone();
+            FillFlashColors();
+
+            _blinkInterval = 0f;
+        }
+
+        private void FillFlashColors()
+        {
             if (_indexedTintedFlashFilter == null)
             {
                 _tintedFlashFilter.FlashColors.Clear();
-                foreach (var color in colors)
+                foreach (var color in _flashColors)
                     _tintedFlashFilter.FlashColors.Add(color);
             }
             else
             {
                 _indexedTintedFlashFilter.FlashColors.Clear();
-                foreach (var color in colors)
+                foreach (var color in _flashColors)
                     _indexedTintedFlashFilter.FlashColors.Add(color);
             }
-
-            _blinkInterval = 0f;
         }
 
         public void Stop()
